The meaning of a selection code in the formula detail editor is written out several times. The code list, the text list and the code-to-text conversion each repeat all the codes or texts, the column lookup spells out every code again, and the row bracket search has its own literals. A new or changed code has to be entered in each by hand, and a missed place shows up as a blank text or a wrong column without any error. Keep each code's text in one place and its category in one place. Every result must stay exactly as today.

The selection codes A1 to G2 carry two facts that matter to the editor: the text shown for a code, and the category it belongs to. Today these facts are scattered. GetFormulaSelectTypeValueList adds 23 codes one after the other, GetFormulaSelectTypeTextList adds 23 texts in the same order, and ConvertTypeFormulaSelectTypeText pairs the same codes with the same texts again in a switch. GetTargetFormulaSelectTypeCol then walks through all 23 codes once more to choose between 1 and 0.

Nothing ties these copies together except comments. The text list says that it must stay aligned with the value list and with the conversion, and the comment on FormulaSelectType warns that several methods repeat the codes as literals. Those warnings are accurate, but they leave the work to whoever touches the codes next.

The way it fails is quiet. If a code enters the two lists but not the conversion switch, the default branch returns an empty string. If it is missing from the column switch, no case matches and the result is 0, which is wrong for anything that should count as an item or a number. If a text goes into the text list at the wrong position, every later index points at the wrong label. None of these raises an exception, so the mistake reaches the screen.

The natural unit is a pair of code and text, in display order. I want one read-only table, formulaSelectTypeTable, that refers to the FormulaSelectType constants and puts the text beside each. The value list is then the keys in order, the text list is the values in order, and the conversion is a search for the matching key. The two lists cannot drift apart any more, because both come from the same entries.

There is a smaller alternative: keep both lists and let the conversion look up the code's index in one and read the other. That would get rid of the long switch, but the alignment by index would still be kept by hand, which is the weakest part of the arrangement. A dictionary would suit the lookup, but it does not promise enumeration order, and both lists depend on order. An array of KeyValuePair keeps the order plainly, and a scan over 23 entries costs next to nothing.

The column number does not need a table column of its own. The present switch gives 1 for A1 to A5 and B1 and 0 for everything else, which is the line between operands and the rest. GetFormulaItemTypeFromSelectType already groups the codes by category, with the A codes as PayrollItem and B1 as Number. Asking it, and giving 1 for those two categories, says why the number is 1 instead of repeating the list. I leave its switch as it is, since grouped case labels are a good home for the category, and I extend its comment to say that other helpers now rest on it.

The row version of GetLastGroupingParentTrigger has the same habit on a smaller scale. It compares 式選択タイプ with G1, F1, F2 and F3 to recognise an opening bracket, and with G2 for a closing one. Those are the categories GroupingParentStart, Rounding and GroupingParentEnd, so it can ask for the category once per row. The stack of positions and the flag that ignores a close before any opener stay as they are; only the test for what counts as an opener or a closer moves.

Take "D4" as an input. In the present conversion the switch reaches the D4 case and returns "≦". With the table, the scan passes the earlier entries, stops at the one whose key is Type_LessEqualThan and returns its value, again "≦". In the two lists, both the code and the text sit at index 13 before and after, because the table keeps the present order from A1 to G2.

For the column, "B1" gives 1 today through its own case. Under the new lines its category is Number, so the result is 1 as well. "F2" gives 0 today, also through its own case; its category is Rounding, which is neither of the two operand categories, so tempCol keeps its starting value of 0.

Null and unknown codes need care, since a row can probably have an empty or missing selection code before the user picks something. Today the column switch matches nothing and returns 0, and the conversion falls to its default and returns an empty string. Afterwards the category is None, which leaves the column at 0, and no table key equals null or a stray code, so the conversion returns its initial empty string. In the bracket search, a null 式選択タイプ equals none of the literals today and maps to None afterwards, so such a row is neither opener nor closer in both cases.

The lists must still be new objects on each call. Today each call fills a fresh List, so a caller that adds an entry to its copy harms nobody. I keep that by filling a new list from the table every time and never handing the table out. The table itself is private, static and read-only, and KeyValuePair has no setters, so nothing outside the class can change an entry.

For callers nothing changes. The methods keep their names, parameters and return types, and the constants keep their values, which matters because the codes are probably stored with the saved formula rows. The setting control turns each row's code into a text and a category, and adds "（" to the text of some of them itself, so the exact strings have to survive, including the full-width brackets for G1 and G2. I carry the texts over character for character.

Several comments become untrue and have to follow. The opening comment speaks of parallel lists and switches for the codes; the class summary says that apart from the methods there are only constants and nested types; the FormulaSelectType comment sends the reader to several methods to repeat a changed value. After this, the category switch is the one place in these helpers that still spells the codes as literals, while the table follows the constants by itself. The comment should say exactly that, so nobody assumes a changed value needs no further care.

A test should pin the complete mapping, not just samples. For all 23 codes it should compare the value list, the text list and the conversion with literal expected data, and check that the conversion agrees with the text at the same index. It should check the column as 1 for A1 to A5 and B1 and 0 for the other 17, plus null and an unknown code for both lookups. For the bracket search, rows G1, A1, F1, B1, G2 of one 式区分 should give position 0, and the same rows without the G2 should give 2. Lastly, changing one returned list should not affect the next call.

@@ -5,8 +5,9 @@
  * rows of other codes alone. Most of them sort into a new list with OrderBy().ToList() but change
  * the shared row objects in place, so callers must keep the returned list: a row dropped from the
  * copy stays in the caller's original list. The bracket helpers treat both "（" (G1) and the
- * rounding codes F1 to F3 as opening brackets that a G2 "）" closes. Parallel lists and switches
- * turn the selection codes into item categories, display texts and column numbers.
+ * rounding codes F1 to F3 as opening brackets that a G2 "）" closes. One table pairs the selection
+ * codes with their display texts, and one switch gives their item categories, from which the column
+ * numbers and the bracket roles of the rows follow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
 namespace CALVERIA.View.DetailFormulaSettings {
     /// <summary>
-    /// Holds no instance state: all methods are static and the rest are constants and nested types,
-    /// so the methods can be called in any order.
+    /// Holds no instance state: all methods are static and the rest are constants, nested types and
+    /// one read-only table, so the methods can be called in any order.
     /// </summary>
     public class clsDetailFormulasetting {
         #region カラム条件
@@ -110,9 +111,10 @@
         public class FormulaSelectType {
             /// <summary>
             /// The letter of each code names its category and the digit names the member, which is
-            /// how GetFormulaItemTypeFromSelectType groups them; several methods below repeat these
-            /// codes as string literals, so a changed value must also be changed in those switches
-            /// and lists.
+            /// how GetFormulaItemTypeFromSelectType groups them. That switch spells the codes out as
+            /// string literals, so a changed value must also be changed there; the table
+            /// formulaSelectTypeTable refers to these constants and follows by itself. A new code
+            /// needs an entry in both.
             /// </summary>
             public const String Type_Attendance = "A1";
             public const String Type_UnitCost = "A2";
@@ -178,6 +180,39 @@
         #endregion
 
         /// <summary>
+        /// 式選択タイプ（値）と表示文字の対応表
+        /// </summary>
+        /// <remarks>
+        /// Key is the selection code and Value its display text. The order of the entries is the
+        /// order of GetFormulaSelectTypeValueList and GetFormulaSelectTypeTextList.
+        /// </remarks>
+        private static readonly KeyValuePair<String, String>[] formulaSelectTypeTable = {
+            new KeyValuePair<String, String>(FormulaSelectType.Type_Attendance, "勤怠項目"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_UnitCost, "単価項目"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_Payment, "支給項目"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_Deduction, "控除項目"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_More, "その他項目"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_Num, "数値"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_Add, "+"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_Sub, "-"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_Mul, "×"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_Div, "÷"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_Equal, "="),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_NotEqual, "≠"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_LessThan, "<"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_LessEqualThan, "≦"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_MoreThan, ">"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_MoreEqualThan, "≧"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_And, "かつ"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_Or, "または"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_Round, "四捨五入"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_RoundDown, "切り捨て"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_RoundUp, "切り上げ"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_ParenthesesStart, "（"),
+            new KeyValuePair<String, String>(FormulaSelectType.Type_ParenthesesEnd, "）")
+        };
+
+        /// <summary>
         /// 指定した区分の最大行番号の次の番号を取得する
         /// </summary>
         /// <param name="type"></param>
@@ -278,8 +313,10 @@
 
             for (int i = 0; i <= (modelList.Count - 1); i++) {
                 if (modelList[i].式区分 == type) {
+                    FormulaItemType itemType = GetFormulaItemTypeFromSelectType(modelList[i].式選択タイプ);
+
                     // A rounding code (F1 to F3) opens a bracket just like G1.
-                    if (modelList[i].式選択タイプ == "G1" || modelList[i].式選択タイプ == "F1" || modelList[i].式選択タイプ == "F2" || modelList[i].式選択タイプ == "F3") {
+                    if (itemType == FormulaItemType.GroupingParentStart || itemType == FormulaItemType.Rounding) {
                         tempTypes.Add(i);
                         flag = false;
                     }
@@ -287,7 +324,7 @@
                     if (!flag) {
                         // A closing bracket pops the innermost open bracket; for example G1, A1,
                         // F1, B1, G2 pushes 0 and 2, pops 2 and leaves 0.
-                        if ( modelList[i].式選択タイプ == "G2") {
+                        if (itemType == FormulaItemType.GroupingParentEnd) {
                             tempTypes.RemoveAt(tempTypes.Count - 1);
                         }
                     }
@@ -601,7 +638,10 @@
         public static FormulaItemType GetFormulaItemTypeFromSelectType(String type) {
             FormulaItemType targetType;
 
-            // A null or unknown code goes to default, which gives None.
+            // The only place that decides the category of a code: the A codes are PayrollItem, B1 is
+            // Number, the F codes are Rounding, G1 and G2 are the bracket start and end. The column
+            // lookup and the bracket search over the rows rest on it. A null or unknown code goes to
+            // default, which gives None.
             switch (type) {
                 case "A1":
                 case "A2":
@@ -900,29 +940,10 @@
             // by index, so index 6 is "C1" and "+".
             List<String> tempList = new List<string>();
 
-            tempList.Add("A1");
-            tempList.Add("A2");
-            tempList.Add("A3");
-            tempList.Add("A4");
-            tempList.Add("A5");
-            tempList.Add("B1");
-            tempList.Add("C1");
-            tempList.Add("C2");
-            tempList.Add("C3");
-            tempList.Add("C4");
-            tempList.Add("D1");
-            tempList.Add("D2");
-            tempList.Add("D3");
-            tempList.Add("D4");
-            tempList.Add("D5");
-            tempList.Add("D6");
-            tempList.Add("E1");
-            tempList.Add("E2");
-            tempList.Add("F1");
-            tempList.Add("F2");
-            tempList.Add("F3");
-            tempList.Add("G1");
-            tempList.Add("G2");
+            foreach (var data in formulaSelectTypeTable) {
+                tempList.Add(data.Key);
+            }
+
             return tempList;
         }
 
@@ -931,33 +952,14 @@
         /// </summary>
         /// <returns></returns>
         public static List<String> GetFormulaSelectTypeTextList() {
-            // Must stay aligned with GetFormulaSelectTypeValueList and with the texts in
-            // ConvertTypeFormulaSelectTypeText.
+            // Filled from the same table as GetFormulaSelectTypeValueList, so both lists always have
+            // the same count and order.
             List<String> tempList = new List<string>();
 
-            tempList.Add("勤怠項目");
-            tempList.Add("単価項目");
-            tempList.Add("支給項目");
-            tempList.Add("控除項目");
-            tempList.Add("その他項目");
-            tempList.Add("数値");
-            tempList.Add("+");
-            tempList.Add("-");
-            tempList.Add("×");
-            tempList.Add("÷");
-            tempList.Add("=");
-            tempList.Add("≠");
-            tempList.Add("<");
-            tempList.Add("≦");
-            tempList.Add(">");
-            tempList.Add("≧");
-            tempList.Add("かつ");
-            tempList.Add("または");
-            tempList.Add("四捨五入");
-            tempList.Add("切り捨て");
-            tempList.Add("切り上げ");
-            tempList.Add("（");
-            tempList.Add("）");
+            foreach (var data in formulaSelectTypeTable) {
+                tempList.Add(data.Value);
+            }
+
             return tempList;
         }
 
@@ -970,77 +972,11 @@
             int tempCol = 0;
 
             // Payroll items A1 to A5 and the number B1 give 1, while operators, rounding and
-            // brackets give 0; a null or unknown code matches no case and also gives 0.
-            switch (type) {
-                case "A1":
-                    tempCol = 1;
-                    break;
-                case "A2":
-                    tempCol = 1;
-                    break;
-                case "A3":
-                    tempCol = 1;
-                    break;
-                case "A4":
-                    tempCol = 1;
-                    break;
-                case "A5":
-                    tempCol = 1;
-                    break;
-                case "B1":
-                    tempCol = 1;
-                    break;
-                case "C1":
-                    tempCol = 0;
-                    break;
-                case "C2":
-                    tempCol = 0;
-                    break;
-                case "C3":
-                    tempCol = 0;
-                    break;
-                case "C4":
-                    tempCol = 0;
-                    break;
-                case "D1":
-                    tempCol = 0;
-                    break;
-                case "D2":
-                    tempCol = 0;
-                    break;
-                case "D3":
-                    tempCol = 0;
-                    break;
-                case "D4":
-                    tempCol = 0;
-                    break;
-                case "D5":
-                    tempCol = 0;
-                    break;
-                case "D6":
-                    tempCol = 0;
-                    break;
-                case "E1":
-                    tempCol = 0;
-                    break;
-                case "E2":
-                    tempCol = 0;
-                    break;
-                case "F1":
-                    tempCol = 0;
-                    break;
-                case "F2":
-                    tempCol = 0;
-                    break;
-                case "F3":
-                    tempCol = 0;
-                    break;
-                case "G1":
-                    tempCol = 0;
-                    break;
-                case "G2":
-                    tempCol = 0;
-                    break;
+            // brackets give 0; a null or unknown code has the category None and also gives 0.
+            FormulaItemType itemType = GetFormulaItemTypeFromSelectType(type);
+
+            if (itemType == FormulaItemType.PayrollItem || itemType == FormulaItemType.Number) {
+                tempCol = 1;
             }
 
             return tempCol;
@@ -1055,80 +991,12 @@
             String temp = "";
 
             // Returns the same text that sits at the code's index in GetFormulaSelectTypeTextList,
-            // for example "D4" gives "≦"; a null or unknown code gives "".
-            switch (type) {
-                case "A1":
-                    temp = "勤怠項目";
-                    break;
-                case "A2":
-                    temp = "単価項目";
-                    break;
-                case "A3":
-                    temp = "支給項目";
-                    break;
-                case "A4":
-                    temp = "控除項目";
-                    break;
-                case "A5":
-                    temp = "その他項目";
-                    break;
-                case "B1":
-                    temp = "数値";
-                    break;
-                case "C1":
-                    temp = "+";
-                    break;
-                case "C2":
-                    temp = "-";
-                    break;
-                case "C3":
-                    temp = "×";
-                    break;
-                case "C4":
-                    temp = "÷";
-                    break;
-                case "D1":
-                    temp = "=";
-                    break;
-                case "D2":
-                    temp = "≠";
-                    break;
-                case "D3":
-                    temp = "<";
-                    break;
-                case "D4":
-                    temp = "≦";
-                    break;
-                case "D5":
-                    temp = ">";
-                    break;
-                case "D6":
-                    temp = "≧";
-                    break;
-                case "E1":
-                    temp = "かつ";
-                    break;
-                case "E2":
-                    temp = "または";
-                    break;
-                case "F1":
-                    temp = "四捨五入";
-                    break;
-                case "F2":
-                    temp = "切り捨て";
-                    break;
-                case "F3":
-                    temp = "切り上げ";
-                    break;
-                case "G1":
-                    temp = "（";
-                    break;
-                case "G2":
-                    temp = "）";
-                    break;
-                default:
-                    temp = "";
-                    break;
+            // for example "D4" gives "≦"; a null or unknown code equals no key and gives "".
+            foreach (var data in formulaSelectTypeTable) {
+                if (data.Key == type) {
+                    temp = data.Value;
+                    break;
+                }
             }
 
             return temp;
